RecordCounter keeps each interface map row in two parallel sorted lists keyed by the same ID, one for the input value and one for the output value. Every load and lookup has to keep the two in step by hand, and they can drift. If the output column of a row cannot be read as an integer, the input entry is already stored while the output entry is not. Each ID's input and output should be stored together as one entry, so a row is either fully present or absent. The only change callers would notice is after a failed load. Today an ID from a half-read row still yields its input value. Afterwards it yields -1, as any unknown ID does.

Today `LoadInterfaceMaps` clears `cacheIN` and `cacheOUT`, runs `spGetInterfaceMaps`, and for every row calls `cacheIN.Add` with column 0 and column 1, then `cacheOUT.Add` with column 0 and column 2. `GetInputIndex` and `GetOutputIndex` each look into their own list. So the ID column is read twice per row, there are two clears, and two containers describe one table. Nothing ties them together except the order of the statements.

That order matters more than it looks. In the first `Add`, both arguments are evaluated before the call, so a bad column 1 throws before `cacheIN` changes. A duplicate ID also makes `cacheIN.Add` throw first, before `cacheOUT` is touched. Column 2, though, is read only after `cacheIN.Add` has succeeded. If it cannot be read as an integer, for example because it is NULL and `GetInt32` throws, the catch returns 1 with the row's input stored and its output missing. The two lists then disagree about which IDs exist.

Take a row (9, 4, NULL). Under the present lines `LoadInterfaceMaps` returns 1. Afterwards `GetInputIndex(9)` returns 4 and `GetOutputIndex(9)` returns 0, so half of a broken row survives. A healthy row (5, 3, 7) gives 3 and 7 and behaves the same before and after the change. The caller treats a result above 0 as a failed load, but it probably keeps using the counter afterwards, so the half row is reachable.

The clearer idiom is one sorted list keyed by ID whose value carries both numbers. I add a small private struct, `InterfaceMap`, with readonly `Input` and `Output` fields and a constructor. The two fields become one `SortedList<int, InterfaceMap>`. `SortedList` stays, so ordering and the duplicate-key exception from `Add` are unchanged, and the catch still turns a duplicate into a return of 1. A plain `Dictionary` would also work. But the choice of container is not the awkwardness here, and keeping it avoids any question about enumeration order if something later walks the list.

In the loop I read columns 0, 1 and 2 into locals named `id`, `input` and `output`, and only then call `Add` once. Any read failure now happens before anything is stored, and a duplicate ID is rejected as a whole row. For the (9, 4, NULL) row, `LoadInterfaceMaps` still returns 1, but 9 is absent from the map. `GetInputIndex(9)` then returns -1 and `GetOutputIndex(9)` returns 0, exactly what any unknown ID gives. That is the one difference a caller can observe, and it only appears after a failed load. The task states it for that reason.

I considered a smaller fix: keep both lists and just read column 2 before the first `Add`. It closes the gap, but it leaves the awkward shape in place. The next person who adds a column or reorders statements can reopen it, and the two clears and two lookups stay. A tuple as the value type is another option, but `Item1` and `Item2` say nothing about which number is which. A named struct with `Input` and `Output` reads better at each use and keeps the file's PascalCase public-field style, as `ByteSequence.Bytes` does.

The lookups get simpler too. `GetInputIndex` currently sets `result` to -1, lets `TryGetValue` overwrite it with 0 on a miss, and then sets it back to -1. That dance exists only because `out` clobbers the initial value. With a struct value, a miss returns -1 directly and a hit returns `map.Input`. `GetOutputIndex` relies on `TryGetValue` writing `default(int)` on a miss. I make that explicit by returning 0 on a miss and `map.Output` otherwise. Its comment about returning 0 instead of -1 stays true and stays in place. Returning `default(InterfaceMap).Output` implicitly would give the same 0, but an explicit branch mirrors the input method and does not lean on the default value of the struct.

The public surface does not move. `LoadInterfaceMaps(SqlConnection)` still returns 0 or 1. `GetInputIndex` and `GetOutputIndex` keep their signatures and their results for unknown IDs. The empty public constructor stays. The struct is private and nested, so nothing outside the class can depend on it. The stored procedure name, the column positions and the third argument to `StoredProcedureFactory.CreateCommand` stay as they are.

Two comments become false and need mending. The header says the class loads maps "into two sorted lists keyed by the same ID", which will describe one list whose entries hold both values. The summary on `LoadInterfaceMaps` says "Both lists are cleared first and may hold a partial load after a failure". It will say the map is cleared first and may hold a partial load, and that a rejected row is never half stored. The partial-load part is still true: rows read before the failing one stay in the map, as they stayed in both lists before. The comment on column meanings stays, with a line added explaining why all three columns are read before anything is stored.

`ByteSequence` is a separate concern and I leave it alone: its hashing, the empty-sequence counter and its `Equals` have nothing to do with how interface maps are held. Putting those into the same change would mix two purposes.

A test should pin down three things. First, for rows (5, 3, 7) and (6, 1, 2), the lookups return 3, 7, 1 and 2, and unknown IDs return -1 and 0. Second, a duplicate ID makes `LoadInterfaceMaps` return 1 and keeps the rows before it. Third, a row with a NULL output column makes it return 1, and both lookups for that ID behave as for an unknown ID. The third case is the one that fails today. A fourth check, a successful reload after a failure, confirms that clearing one map resets everything.

@@ -1,7 +1,7 @@
 /*
  * ByteSequence wraps a byte array with content-based equality and hashing for use as a dictionary
- * key. RecordCounter loads interface maps from spGetInterfaceMaps into two sorted lists keyed by
- * the same ID, one for input values and one for output values.
+ * key. RecordCounter loads interface maps from spGetInterfaceMaps into one sorted list keyed by
+ * ID, where each entry holds both the input value and the output value of that row.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -59,8 +59,23 @@
 public sealed class RecordCounter
 {
 
-    private SortedList<int, int> cacheIN = new SortedList<int, int>();
-    private SortedList<int, int> cacheOUT = new SortedList<int, int>();
+    /// <summary>
+    /// The input and output values read from one row of spGetInterfaceMaps, stored together so
+    /// that an ID always has both or neither.
+    /// </summary>
+    private struct InterfaceMap
+    {
+        public readonly int Input;
+        public readonly int Output;
+
+        public InterfaceMap(int input, int output)
+        {
+            Input = input;
+            Output = output;
+        }
+    }
+
+    private SortedList<int, InterfaceMap> interfaceMaps = new SortedList<int, InterfaceMap>();
 
     public RecordCounter()
     {
@@ -68,22 +83,26 @@
 
     /// <summary>
     /// Returns 0 on success and 1 on any failure, such as a duplicate ID, which makes Add throw.
-    /// Both lists are cleared first and may hold a partial load after a failure.
+    /// The map is cleared first and may hold a partial load after a failure, but a row that fails
+    /// to read or is rejected is never half stored.
     /// </summary>
     public int LoadInterfaceMaps(SqlConnection connection)
     {
         try
         {
-            cacheIN.Clear();
-            cacheOUT.Clear();
+            interfaceMaps.Clear();
             SqlCommand cmd = StoredProcedureFactory.CreateCommand(connection, "[FlowCollector].[spGetInterfaceMaps]", true);
             using (SqlDataReader reader = cmd.ExecuteReader())
             {
                 while (reader.Read())
                 {
                     // Column 0 is the ID, column 1 the input value and column 2 the output value.
-                    cacheIN.Add(reader.GetInt32(0), reader.GetInt32(1));
-                    cacheOUT.Add(reader.GetInt32(0), reader.GetInt32(2));
+                    // All three are read before anything is stored, so a row that fails to read
+                    // leaves no trace in the map.
+                    int id = reader.GetInt32(0);
+                    int input = reader.GetInt32(1);
+                    int output = reader.GetInt32(2);
+                    interfaceMaps.Add(id, new InterfaceMap(input, output));
                 }
             }
         }
@@ -96,19 +115,20 @@
 
     public int GetInputIndex(int id)
     {
-        int result = -1;
+        InterfaceMap map;
         // Unknown ids return -1.
-        if (!cacheIN.TryGetValue(id, out result))
-            result = -1;
-        return result;
+        if (!interfaceMaps.TryGetValue(id, out map))
+            return -1;
+        return map.Input;
     }
 
     public int GetOutputIndex(int id)
     {
-        int result = 0;
+        InterfaceMap map;
         // Unknown IDs return 0 here, not -1 as in GetInputIndex.
-        cacheOUT.TryGetValue(id, out result);
-        return result;
+        if (!interfaceMaps.TryGetValue(id, out map))
+            return 0;
+        return map.Output;
     }
 
 }
